When filling the export fails partway, the workspace is left with its edit session still open. A failed fill should discard its unsaved edits and close the session it started, so that the folder or database is not stuck in editing for later work. The failure result must stay the same.

FillSpaceData starts an edit session with StartEditing(true) and opens an edit operation. It closes them only on the straight path, through StopEditOperation and StopEditing(true). If anything between those points throws to the outer catch, the exception is logged, false is returned, and nobody ends the session. The cause is partly scope: pWorkSpaceEdit is declared inside the try, so the catch has no way to reach it. Dropping the reference is not a dependable way to end a session, because the workspace factory probably hands out the same workspace again for the same location. The task export form always writes a fixed shapefile name into the task folder, so a retry would probably meet the stale session.

I keep a second reference, pOpenEdit, outside the try and set it only once StartEditing has returned. Asking the workspace whether it is being edited looks simpler, but if StartEditing fails because someone else already holds a session, that check would make me throw away their edits. I clear the reference after StopEditing(true) succeeds, so a finished save is never followed by a discard.

Take StopEditOperation throwing. Today the log gets one entry, the result is false and the session stays open. With the change the result is still false, but the operation is aborted and StopEditing(false) ends the session without saving. If StartEditOperation throws instead, there is no operation to abort and AbortEditOperation may itself fail. StopEditing(false) therefore sits in a finally, and a failure during cleanup is logged separately rather than escaping to the caller. If StartEditing throws, pOpenEdit is still null and nothing is touched.

A test should force a failure after the session starts, then check that the result is still the failure one and that the workspace reports it is no longer being edited. Discarding edits probably does not remove feature classes already created during the fill, so I do not promise that a retry under the same name succeeds.

@@ -304,6 +304,8 @@
             // Becomes bCreated only when the loop and the closing of the edit session finish. A
             // null error list or an exception outside the per-error block leaves it false.
             bool bReturn = false;
+            // The edit session started here and not yet closed, or null when there is none.
+            IWorkspaceEdit pOpenEdit = null;
             try
             {
                 if (this._checkErrors == null)
@@ -319,6 +321,7 @@
                 IWorkspaceEdit pWorkSpaceEdit = workSpace as IWorkspaceEdit;
                 //开始编辑
                 pWorkSpaceEdit.StartEditing(true);
+                pOpenEdit = pWorkSpaceEdit;
                 pWorkSpaceEdit.StartEditOperation();
                 IFeatureCursor pFeaCursor = null;
                 IFeatureBuffer pFeatureBuffer = null;
@@ -425,6 +428,7 @@
                 // together at this point.
                 pWorkSpaceEdit.StopEditOperation();
                 pWorkSpaceEdit.StopEditing(true);
+                pOpenEdit = null;
                 workSpace = null;
                 pWorkSpaceEdit = null;
                 GC.Collect();
@@ -435,8 +439,26 @@
             catch (Exception ex)
             {
                 // An exception here, for example while starting or stopping the edit session, is
-                // logged and false is returned.
+                // logged and false is returned. A session opened above is closed without saving.
                 LogHelper.Error.Append(ex);
+                if (pOpenEdit != null)
+                {
+                    try
+                    {
+                        try
+                        {
+                            pOpenEdit.AbortEditOperation();
+                        }
+                        finally
+                        {
+                            pOpenEdit.StopEditing(false);
+                        }
+                    }
+                    catch (Exception exStop)
+                    {
+                        LogHelper.Error.Append(exStop);
+                    }
+                }
             }
             return bReturn;
         }
